Every override in the error override file has to spell out its own severity, message box, buzzer and stack light settings, even when a whole family of errors is meant to be handled alike. The repetition is tedious, and one forgotten copy leaves an error treated differently from its relatives. Let overrides that belong together stand inside an ErrorOverrideGroup element that carries the shared settings, with any single override still able to state its own value. Existing files without such groups must read exactly as they do today.

ReadConfigFile walks the ErrorOverride elements directly under the root and builds one entry per CombinedErrorNumber. Each setting comes from that element alone: a missing ErrorSeverity becomes Error, missing ShowInMessageBox and SoundBuzzer become false, and a missing StacklightState child becomes null. So there is no layer between the single override and the fixed defaults. Ten errors that should all show a message box and set the same light need the same attributes and the same nested element ten times, and forgetting one of them silently yields the default instead of what the others have.

I want a middle layer in the file itself. A group element takes the same attributes and the same StacklightState child as an override, and its members fall back to it before they fall back to the defaults. The obvious alternative is to let CombinedErrorNumber hold a list of numbers, but that gives a new meaning to text that is today used verbatim as the dictionary key, and it leaves no room for one member to differ. Putting shared values on the root would cover only one family per file. A group avoids both, and the result is still a flat dictionary by error number, so the main window, which assigns it to its lookup table and copies the four properties, needs nothing new.

The reading order deserves care. Entries are assigned through the indexer, so when a number appears twice the later one wins. If I read all ungrouped overrides first and the grouped ones afterwards, that rule would stop following the file. I therefore go through the children of the root once and expand a group where it stands. I also avoid simply taking all descendants named ErrorOverride, because that would pick up elements nested in places that are ignored at present. Only direct children of the root and direct children of a group count, and a group within a group is not read.

Take a group with ShowInMessageBox="true" that holds an override with CombinedErrorNumber="17" and nothing else. At present the search under the root finds no ErrorOverride, so the dictionary comes back empty. With groups, key 17 exists with ShowInMessageBox true, SoundBuzzer false, severity Error and no stack light state. Now take a group with SoundBuzzer="true" and a member 18 that says SoundBuzzer="false". Today it is ignored as well; afterwards 18 gets false, because the fallback asks whether the attribute is present and not whether it is true.

The stack light state is inherited as a whole: a member with its own StacklightState element uses that one and nothing is merged. Every member deserializes the group's element separately, so no two overrides share one state object. The one limitation is that a member cannot say "no state" when its group has one; such an override belongs outside the group. CombinedErrorNumber is deliberately not inherited, so a member without a number is skipped just like an ungrouped one.

Tests should pin down a file without groups giving the same entries and defaults as before, a member inheriting all four settings, a member overriding a true with a false, a member with its own stack light state, and a number that occurs both inside and outside a group, in both orders. The method's summary describes where omitted attributes get their values, so it has to explain the group as well.

@@ -29,30 +29,53 @@
         public IStacklightState StacklightState { get; set; }
 
         /// <summary>
-        /// The overrides of the file by error number; attributes left out take the defaults (Error, no
-        /// message box, no buzzer, no stack light state).
+        /// The overrides of the file by error number. Overrides that share settings can stand in an
+        /// ErrorOverrideGroup element, which takes the same attributes and StacklightState as an
+        /// override. What an override leaves out comes from its group; what is given in neither place
+        /// takes the defaults (Error, no message box, no buzzer, no stack light state).
         /// </summary>
         /// <exception cref="XmlException">The file is no valid XML.</exception>
         public static IDictionary<string, ErrorOverrides> ReadConfigFile(string path)
         {
             var overrides = new Dictionary<string, ErrorOverrides>();
             var stacklightStateSerializer = new XmlSerializer(typeof(WELRORA.SigmaInterfaces.StacklightState));
-            foreach (XElement element in XDocument.Load(path).Root.Elements("ErrorOverride"))
+            foreach (XElement element in GetOverrideElements(XDocument.Load(path).Root))
             {
                 var errorNumber = (string)element.Attribute("CombinedErrorNumber");
                 if (string.IsNullOrEmpty(errorNumber))
                     continue;
 
-                XElement state = element.Element(nameof(StacklightState));
+                XElement overrideGroup = element.Parent.Name == "ErrorOverrideGroup" ? element.Parent : null;
+                XElement state = element.Element(nameof(StacklightState)) ?? overrideGroup?.Element(nameof(StacklightState));
                 overrides[errorNumber] = new ErrorOverrides
                 {
-                    ErrorSeverity = (ErrorSeverity)Enum.Parse(typeof(ErrorSeverity), (string)element.Attribute("ErrorSeverity") ?? nameof(ErrorSeverity.Error), true),
-                    ShowInMessageBox = (bool?)element.Attribute("ShowInMessageBox") ?? false,
-                    SoundBuzzer = (bool?)element.Attribute("SoundBuzzer") ?? false,
+                    ErrorSeverity = (ErrorSeverity)Enum.Parse(typeof(ErrorSeverity), (string)(element.Attribute("ErrorSeverity") ?? overrideGroup?.Attribute("ErrorSeverity")) ?? nameof(ErrorSeverity.Error), true),
+                    ShowInMessageBox = (bool?)(element.Attribute("ShowInMessageBox") ?? overrideGroup?.Attribute("ShowInMessageBox")) ?? false,
+                    SoundBuzzer = (bool?)(element.Attribute("SoundBuzzer") ?? overrideGroup?.Attribute("SoundBuzzer")) ?? false,
                     StacklightState = state == null ? null : (IStacklightState)stacklightStateSerializer.Deserialize(state.CreateReader())
                 };
             }
             return overrides;
         }
+
+        /// <summary>
+        /// The override elements directly under the root and those in its groups, in the order of the
+        /// file, so that the last override of an error number wins wherever it stands.
+        /// </summary>
+        private static IEnumerable<XElement> GetOverrideElements(XElement root)
+        {
+            foreach (XElement element in root.Elements())
+            {
+                if (element.Name == "ErrorOverride")
+                {
+                    yield return element;
+                }
+                else if (element.Name == "ErrorOverrideGroup")
+                {
+                    foreach (XElement member in element.Elements("ErrorOverride"))
+                        yield return member;
+                }
+            }
+        }
     }
 }
